Each run's path comes straight from Unity's global random state, so a run cannot be recreated. The same layout can't be shown twice, a shared or challenge run is impossible, and a strange path can't be rebuilt later to look at. Path generation should be driven by a seed. The same seed, difficulty settings and forced direction should always give the same directions and runner steps. Designers should be able to pin a seed in the inspector, and the seed of the current run should be readable. A path should also be buildable without replacing the run in progress.

Today GenerateNewPath does everything in one pass over shared state. It reads the run difficulty settings and clears m_CurrentPath. It draws each left/right flip from UnityEngine.Random.value and applies the forced direction and the drift cap, then appends to m_CurrentPath. After that it resets m_CurrentStep and marks runner steps using a shuffle driven by UnityEngine.Random.Range. Every random number comes from Unity's process-wide generator, which anything else in the game may also be drawing from. So even if someone set Unity's seed before a run, the path would depend on how many other draws happened first. Nothing is kept that would let the same run be built again.

The fix has two parts. The first is a generator owned by the path build: a System.Random made from an explicit seed, used for both the direction flips and the runner shuffle. The second is to keep the seed of the current run. Then anyone who has the seed can ask for the same path again, given the same number of passes, runners and m_ForceDirection.

I also want generation split away from the component's state. It becomes a static BuildPath that takes the seed, the number of passes, the number of runners and the force direction, and returns a fresh list. GenerateNewPath(int seed) reads the difficulty settings, calls BuildPath, refills m_CurrentPath and resets m_CurrentStep. With that split, a path for a given seed can be built and looked at without disturbing the run in progress, for example to preview a challenge layout. The static form also makes the "same inputs, same output" promise easy to check, because nothing on the instance feeds into it.

The parameterless GenerateNewPath stays, because the game and the play tests call it. It now picks the seed itself. If m_UseFixedSeed is set it uses m_Seed, which designers can pin in the inspector. Otherwise it draws a fresh seed from UnityEngine.Random.Range(0, int.MaxValue). Unity's global generator still decides which run the player gets, but only once per run, and the choice is recorded in m_LastSeed. GetLastSeed hands it back, and passing that value to GenerateNewPath(int) rebuilds the run. I keep seeds non-negative because System.Random treats a negative seed by its absolute value, so both signs would give the same sequence. That would only confuse anyone comparing seeds.

I considered a smaller option: seeding UnityEngine.Random with InitState before generating. I rejected it. It changes global state that other systems rely on, and it still lets any draw between InitState and the path build shift the result. A local System.Random has neither problem. The file already imports System, which is why the type has to be written as System.Random in full: UnityEngine also defines Random, so the bare name would be ambiguous. The explicit UnityEngine.Random calls that remain are already qualified.

The mapping from the old calls to the new ones is direct. The flip was UnityEngine.Random.value > 0.5f and becomes random.NextDouble() > 0.5, still an even chance each way. The shuffle took UnityEngine.Random.Range(i, spawnArray.Length), whose integer form excludes the upper bound. It becomes random.Next(i, spawnArray.Length), which also excludes the upper bound. So the Fisher–Yates shuffle over indices 1 to Count-1 keeps the same shape. Step 0 still never gets a runner, and runners beyond the number of eligible steps are still dropped. The struct copy-and-write-back for spawnRunner stays, now against the local list.

The drift cap and forced direction are left alone apart from reading forceDirection from the parameter. Take five passes with FORCE_RIGHT, under both the present and the new lines. The first three steps go right, taking numRight to 3 and numLeft to -3. The fourth wants right but numRight >= maxDrift flips it left, bringing numRight back to 2. The fifth goes right again. That gives R, R, R, L, R. With m_PlayerWidth 2, GetWidthPosition(5) is 2 + 2 + 2 - 2 + 2 = 6 and GetLane(5) is 3. Forced paths never used the random flip's value, so their directions come out identical whatever the seed. The play test that forces right and checks this pattern keeps holding.

For unforced runs the actual sequence of lefts and rights for a given moment now differs from before. Nothing could rely on that, since it was random either way. What changes is that it becomes repeatable. Take five passes and two runners, and call GenerateNewPath(42) twice. Both calls give the same five directions, and the same two steps among 1 to 4 carry spawnRunner. Before, two calls gave unrelated paths and unrelated runner steps.

The component's state still changes in the same order. m_CurrentPath is cleared and filled, m_CurrentStep goes to 0, and the seed is stored. The list is refilled with Clear and AddRange rather than swapped for the returned list. m_CurrentPath is a public field, and other code may hold onto the same list instance. Swapping it would quietly leave such a holder looking at a stale path. The step-query methods below are untouched, because they read m_CurrentPath and m_CurrentStep exactly as before.

One edge case shifts slightly. With zero passes, the spawn array is sized Count - 1, which is -1, and creating it throws, exactly as today. The exception now happens inside BuildPath, before m_CurrentPath is cleared. So the previous path survives the failure instead of being left empty with m_CurrentStep reset. The exception itself is unchanged, and keeping the old path is, if anything, the saner state. A single pass still gives a zero-length spawn array and no runners.

Seeds only reproduce a path when the other inputs match. The number of passes and runners come from the run difficulty, and m_ForceDirection is read from the component. I spell that out in the comment on GetLastSeed and in the header so no one expects a seed alone to be enough. I also update the header comment to say paths come from a seed and that BuildPath leaves the current run alone. The comment above the spawn array named m_NumberOfRunners. It now refers to numRunners, since the builder receives a plain count rather than the settings object.

Callers need nothing new. The obstacle manager, the tutorial controller and the obstacle code only query steps, widths, lengths and runner flags, and those behave as before. The tests call GenerateNewPath() and inspect m_CurrentPath, the step count, the current step, the drift and the runner count, and all of those properties are preserved.

New tests should pin down a few things. Two calls to GenerateNewPath with the same seed should give element-for-element equal directions and runner flags. Calling GenerateNewPath(GetLastSeed()) after a plain GenerateNewPath() should rebuild the same path. With m_UseFixedSeed on, two plain calls should match and GetLastSeed should equal m_Seed. Calling BuildPath should leave m_CurrentPath and the current step untouched. Across a spread of seeds, step 0 should never be marked and the runner count should equal min(runners, passes - 1).

@@ -1,9 +1,10 @@
 /*
  * Builds a random left/right step sequence for a run, marks some steps for runner spawns, and
  * tracks the player's step along it. GenerateNewPath fills m_CurrentPath from the difficulty
- * settings and resets m_CurrentStep, so it must run before any step query. IncreaseStep advances
- * the cursor, and the width, length and lane getters derive offsets from step directions or
- * m_PlayerLength.
+ * settings and resets m_CurrentStep, so it must run before any step query. Every path comes from
+ * a seed: the same seed, difficulty settings and m_ForceDirection always give the same path, and
+ * BuildPath produces one without touching the current run. IncreaseStep advances the cursor, and
+ * the width, length and lane getters derive offsets from step directions or m_PlayerLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	
 	bool m_bSpawnRunner = false;
 
+	// With m_UseFixedSeed set, GenerateNewPath() always builds from m_Seed; otherwise it picks a
+	// fresh seed for each run. Either way the seed used is kept for GetLastSeed.
+	public bool m_UseFixedSeed = false;
+	public int m_Seed = 0;
+	private int m_LastSeed = 0;
+
 	void Awake()
 	{
 		cMasterManager.GetInstance().m_PathManager = this;
@@ -46,11 +53,30 @@
 
 	public void GenerateNewPath()
 	{
+		int seed = m_UseFixedSeed ? m_Seed : UnityEngine.Random.Range(0, int.MaxValue);
+		GenerateNewPath(seed);
+	}
+
+	public void GenerateNewPath(int seed)
+	{
 		cRunDifficulty difficultySettings = cMasterManager.GetInstance().m_DifficultyManager.GetRunDifficultySettings();
 		
-		int numPasses = difficultySettings.m_NumberOfPasses;
-		
+		List<sPathStepInfo> newPath = BuildPath(seed, difficultySettings.m_NumberOfPasses, difficultySettings.m_NumberOfRunners, m_ForceDirection);
+
+		// The list is refilled rather than replaced so anything holding m_CurrentPath keeps seeing it.
 		m_CurrentPath.Clear();
+		m_CurrentPath.AddRange(newPath);
+
+		m_CurrentStep = 0;
+		m_LastSeed = seed;
+	}
+
+	// Builds a path without touching the current run, so the same seed and settings always give
+	// the same directions and runner steps.
+	public static List<sPathStepInfo> BuildPath(int seed, int numPasses, int numRunners, eForceDirection forceDirection)
+	{
+		System.Random random = new System.Random(seed);
+		List<sPathStepInfo> path = new List<sPathStepInfo>();
 
 		int maxDrift = 3;
 		int numRight = 0;
@@ -59,13 +85,13 @@
 		{
 			// A forced direction replaces this flip but is still subject to the drift cap below,
 			// so forcing right gives three rights, then a left.
-			bool bLeft = UnityEngine.Random.value > 0.5f;
-
-            if (m_ForceDirection == eForceDirection.NONE)
+			bool bLeft = random.NextDouble() > 0.5;
+
+            if (forceDirection == eForceDirection.NONE)
             {
                 // Keep the random direction
             }
-            else if (m_ForceDirection == eForceDirection.FORCE_RIGHT)
+            else if (forceDirection == eForceDirection.FORCE_RIGHT)
             {
                 bLeft = false;
             }
@@ -92,15 +118,12 @@
 			stepInfo.pathDirection = bLeft ? ePathDirection.LEFT : ePathDirection.RIGHT;
 			stepInfo.spawnRunner = false;
 			
-			m_CurrentPath.Add(stepInfo);
-		}
-		
-		m_CurrentStep = 0;
-		int numRunners = difficultySettings.m_NumberOfRunners;
-
-		// Indices 1 to Count-1 are shuffled and the first m_NumberOfRunners of them get a runner,
+			path.Add(stepInfo);
+		}
+
+		// Indices 1 to Count-1 are shuffled and the first numRunners of them get a runner,
 		// so step 0 never spawns one and surplus runners are dropped.
-		int[] spawnArray = new int[m_CurrentPath.Count - 1];
+		int[] spawnArray = new int[path.Count - 1];
 
 		for( int i = 0; i < spawnArray.Length; i++ )
 		{
@@ -111,7 +134,7 @@
 		{
 			int currentElement = spawnArray[i];
 
-			int randomIndex = UnityEngine.Random.Range(i, spawnArray.Length);
+			int randomIndex = random.Next(i, spawnArray.Length);
 
 			spawnArray[i] = spawnArray[randomIndex];
 
@@ -124,13 +147,22 @@
 			{
 				// The list indexer returns a copy of the struct, so the flag is set on the copy
 				// and written back.
-				sPathStepInfo stepInfo = m_CurrentPath[spawnArray[i]];
+				sPathStepInfo stepInfo = path[spawnArray[i]];
 				stepInfo.spawnRunner = true;
-				m_CurrentPath[spawnArray[i]] = stepInfo;
+				path[spawnArray[i]] = stepInfo;
 				numRunners--;
 			}
 
 		}
+
+		return path;
+	}
+
+	// The seed behind the current path; passing it back to GenerateNewPath rebuilds the same run
+	// as long as the difficulty settings and m_ForceDirection are unchanged.
+	public int GetLastSeed()
+	{
+		return m_LastSeed;
 	}
 
 	public int GetCurrentStep()
